An Entnahmespülventilmitdoppelanschluss can only be built from six separate connection values. The two constructors order those values differently: one leads with the second connection, the other alternates between the two. A single swapped pair compiles and silently gives one connection the other's flow or pressure. Callers should be able to hand over each connection's flow rate, minimum flow pressure and DMB as one unit, first connection before second, whether they start from component data or from flat values. The existing constructors must keep their signatures and results, and the valve's properties must stay as they are.

The valve has two connections, and each one has a flow rate, a minimum flow pressure and a DMB. Today those six values travel as loose constructor arguments. The constructor that takes componentdata sends volumenstrom1, fließdruck1 and durchflussmengenbegrenzer1 to the base and copies the suffix-2 values into Volumenstrom2, Fließdruck2 and DurchflussMengenBegrenzer2. The flat-value constructor starts with durchflussmengenbegrenzer2 and fließdruck2, and its first-connection parameters have no suffix.

The cause of the risk is that nothing in the parameter types says which connection a value belongs to. Four of the six values are doubles and two are strings, so the compiler accepts any exchange within each group. The comments already admit this: one says that swapping a 1 and a 2 argument compiles and goes unnoticed, another tells callers who switch constructors to re-map arguments by name. A warning in a comment helps only the person who reads it, so the class should offer a safer form.

A mixed-up pair is worse than a complete exchange. Take the componentdata constructor with volumenstrom1 = 0.40 and volumenstrom2 = 0.25, where the pressures should be 1000 for the first connection and 1500 for the second. If the caller swaps only the pressures, the base receives 0.40 together with 1500, while Volumenstrom2 is 0.25 and Fließdruck2 is 1000. Neither connection then describes anything the caller meant, and every single number still looks plausible.

I therefore want a small value type, Anschlusswerte, that holds the three values of one connection, and one additional constructor beside each existing one that takes two of them. With anschluss1 built from 0.40, 1000 and "A", and anschluss2 built from 0.25, 1500 and "B", the base receives 0.40, 1000 and "A", and the suffix-2 properties become 0.25, 1500 and "B". A flow rate can no longer drift away from its own pressure between the call site and the valve, because the two are bound together before the valve is constructed.

This does not rule out every mistake. A caller can still pass the two units in the wrong order, or exchange flow rate and pressure while building one unit, since both are doubles. Separate types for the first and the second connection would close the first gap, but they would duplicate the same three members and make it awkward to build both connections with one helper. Keeping the values of a connection together and using one order everywhere removes the confusing part at a reasonable cost.

Reordering the parameters of an existing constructor would be the shorter route, but it is also the dangerous one. Because the types repeat, positional calls could keep compiling and deliver different values. The conversion code for potable water components already constructs this valve with componentData as its first argument, and that call has to keep its meaning. So both existing signatures stay untouched, and the grouped form is purely an addition.

Overload resolution needs a check, because the class goes from two public constructors to four. The grouped constructor for component data has ten parameters against fourteen in the existing one, and the flat grouped constructor has twenty-one against twenty-five. None of the parameters has a default value, so an existing call cannot bind to a grouped constructor by accident. Both grouped constructors put anschluss1 and anschluss2 directly before geodätischehöheinmeter, isregelunghinzugefügt and spülregelungstyp, so moving from one to the other no longer means reordering the hydraulic values.

The grouped constructors delegate to the existing ones through this(...) and have empty bodies. That leaves a single place where the suffix-2 properties and FließwegNummern are assigned, and a single route to the base for each kind of input. In the flat case the delegation has to respect the unusual order: first the DMB, pressure and flow of anschluss2, then the DMB and pressure of anschluss1, then the height, and only then the flow of anschluss1. This is the one spot where the old ordering still matters, so it deserves the most careful review.

Anschlusswerte is a struct with get-only properties. The constructors read its members in their initialisers, and a struct argument cannot be null there, so no extra case arises. A default value yields 0 for both numbers and null for the DMB, which is what a caller can already pass through the separate parameters. I do not add range checks, because the existing constructors have none, and the grouped form should not reject input that the other form accepts.

The valve does not store the struct. Serializable is probably there because instances are persisted or transferred somewhere, and an additional field could disturb data that already exists. The get-only properties therefore remain the only storage that this class declares, with their names and ValueDescription attributes unchanged. For the same reason I leave out properties that return a whole connection: code that walks over the public properties would probably pick them up and might show or write them twice. Grouping matters at construction, and that is where it stays.

Tests should use six distinct values, so that no exchange can hide behind equal numbers. For each kind of input, one test builds a valve through the existing constructor and another through the grouped one, then compares both flows, both pressures, both DMB texts and FließwegNummern. The flat case also needs distinct strings for the article and component texts, since the long argument list is passed on by position and two neighbouring strings could trade places unnoticed. A call with the fourteen separate arguments should remain in the suite to show that it still compiles and gives the same valve.

@@ -3,7 +3,8 @@
  * flow pressure and DMB go to Spülventil, where they appear as Volumenstrom, Fließdruck and
  * DurchflussMengenBegrenzer. The second connection's values are kept here in the properties ending
  * in 2. Both connections share the single GeodätischeHöheInMeter stored by the base, and flow-path
- * numbers are kept as one string, as in the Typ C valve.
+ * numbers are kept as one string, as in the Typ C valve. Each kind of constructor exists in two
+ * forms: one takes the six connection values singly, the other takes them as two Anschlusswerte.
  */
 using System.ComponentModel;
 
@@ -20,7 +21,8 @@
         /// The second connection's three values lead this list, and the unsuffixed
         /// durchflussmengenbegrenzer, fließdruck and volumenstrom that follow belong to the first
         /// connection. For example, volumenstrom2 = 0.25 and volumenstrom = 0.40 yield
-        /// Volumenstrom2 0.25 and Volumenstrom 0.40.
+        /// Volumenstrom2 0.25 and Volumenstrom 0.40. The overload with two Anschlusswerte takes the
+        /// first connection first.
         /// </summary>
         public Entnahmespülventilmitdoppelanschluss(string durchflussmengenbegrenzer2,
                                                     double fließdruck2,
@@ -57,6 +59,34 @@
             FließwegNummern = fließwegNummern;
         }
         /// <summary>
+        /// Takes the same values as the constructor above, but each connection's three values come
+        /// as one Anschlusswerte, the first connection before the second.
+        /// </summary>
+        public Entnahmespülventilmitdoppelanschluss(Anschlusswerte anschluss1,
+                                                    Anschlusswerte anschluss2,
+                                                    double geodätischehöheinmeter,
+                                                    bool isregelunghinzugefügt,
+                                                    string spülregelungstyp,
+                                                    ArticleNumber artikelnummer,
+                                                    string ausgelegterartikel,
+                                                    Cad.CadHandle bauteilhandle,
+                                                    string bauteilid,
+                                                    string bauteilklasse,
+                                                    string bauteilsymbol,
+                                                    ManufacturerId hersteller,
+                                                    string kurztext1,
+                                                    string kurztext2,
+                                                    int nennweite,
+                                                    string produktlink,
+                                                    string ortsKennzeichnungsSystem,
+                                                    string fließwegNummern,
+                                                    double? simSpültechnikEntnahmedauerInSekunden,
+                                                    double? simSpültechnikEntnahmeVolumenInLiter,
+                                                    string simSpültechnikEntnahmeSequenz)
+            : this(anschluss2.DurchflussMengenBegrenzer, anschluss2.Fließdruck, anschluss2.Volumenstrom, anschluss1.DurchflussMengenBegrenzer, anschluss1.Fließdruck, geodätischehöheinmeter, anschluss1.Volumenstrom, isregelunghinzugefügt, spülregelungstyp, artikelnummer, ausgelegterartikel, bauteilhandle, bauteilid, bauteilklasse, bauteilsymbol, hersteller, kurztext1, kurztext2, nennweite, produktlink, ortsKennzeichnungsSystem, fließwegNummern, simSpültechnikEntnahmedauerInSekunden, simSpültechnikEntnahmeVolumenInLiter, simSpültechnikEntnahmeSequenz)
+        {
+        }
+        /// <summary>
         /// This constructor uses explicit 1 and 2 suffixes, and its parameters alternate between
         /// the connections (volumenstrom1, volumenstrom2, then fließdruck1, fließdruck2). The
         /// flat-value constructor uses a different order, so callers switching between the two must
@@ -79,11 +109,30 @@
             : base(componentdata, volumenstrom1, geodätischehöheinmeter, fließdruck1, isregelunghinzugefügt, durchflussmengenbegrenzer1, spülregelungstyp, simSpültechnikEntnahmedauerInSekunden, simSpültechnikEntnahmeVolumenInLiter, simSpültechnikEntnahmeSequenz) 
         {
             // Only the suffix-1 values reach the base. Swapping a 1 and a 2 argument compiles and
-            // silently exchanges the two connections.
+            // silently exchanges the two connections. The overload with two Anschlusswerte keeps each
+            // connection's values together.
             Volumenstrom2 = volumenstrom2;
             Fließdruck2 = fließdruck2;
             DurchflussMengenBegrenzer2 = durchflussmengenbegrenzer2;
             FließwegNummern = fließwegNummern;
+        }
+
+        /// <summary>
+        /// Takes the component data and both connections as Anschlusswerte, in the same order as the
+        /// flat-value overload with Anschlusswerte.
+        /// </summary>
+        public Entnahmespülventilmitdoppelanschluss(ComponentData.ComponentData componentdata,
+                                                    Anschlusswerte anschluss1,
+                                                    Anschlusswerte anschluss2,
+                                                    double geodätischehöheinmeter,
+                                                    bool isregelunghinzugefügt,
+                                                    string spülregelungstyp,
+                                                    string fließwegNummern,
+                                                    double? simSpültechnikEntnahmedauerInSekunden,
+                                                    double? simSpültechnikEntnahmeVolumenInLiter,
+                                                    string simSpültechnikEntnahmeSequenz)
+            : this(componentdata, anschluss1.Volumenstrom, anschluss2.Volumenstrom, geodätischehöheinmeter, anschluss1.Fließdruck, anschluss2.Fließdruck, isregelunghinzugefügt, anschluss1.DurchflussMengenBegrenzer, anschluss2.DurchflussMengenBegrenzer, spülregelungstyp, fließwegNummern, simSpültechnikEntnahmedauerInSekunden, simSpültechnikEntnahmeVolumenInLiter, simSpültechnikEntnahmeSequenz)
+        {
         }
 
         /// <summary>
@@ -108,5 +157,25 @@
 
         [ValueDescription("Fließweg-Nummern")]
         public string FließwegNummern { get; }
+
+        /// <summary>
+        /// The three values of one connection: flow in l/s, minimum flow pressure in hPa and DMB.
+        /// The valve copies them into its own properties and does not keep the struct.
+        /// </summary>
+        public struct Anschlusswerte
+        {
+            public Anschlusswerte(double volumenstrom, double fließdruck, string durchflussmengenbegrenzer)
+            {
+                Volumenstrom = volumenstrom;
+                Fließdruck = fließdruck;
+                DurchflussMengenBegrenzer = durchflussmengenbegrenzer;
+            }
+
+            public double Volumenstrom { get; }
+
+            public double Fließdruck { get; }
+
+            public string DurchflussMengenBegrenzer { get; }
+        }
     }
 }
